Backups can only be placed beside the file they copy. Anyone who wants copies gathered in a separate folder has to build the numbered name on their own and repeat the _1, _2 scheme that moving with a unique name already uses. I'd like the backup routine to accept an optional target folder. The folder should be created if it is missing, and the copy should get the first free name there under the same numbering. Existing one-argument backups must keep producing exactly the names they produce today.

Today `BackUp(fFilename)` first checks that the source exists. It then keeps the base name from `GetFileNameWithoutExtension` and rebuilds candidate paths from `GetDirectoryName(f)`, a backslash, the base name, an underscore with a counter, and the extension. It stops at the first one that does not exist and copies the source there. Because the directory always comes from the source's own path, the copy can only land next to the original. Nothing lets a caller name another folder.

The `mkUnique` branch of the four-argument `Move` repeats the same loop almost character for character. It differs in one respect: it starts from the requested target, and it may keep that target if nothing is there. So the numbering scheme the header comment calls "shared" is really written twice. A backup into another folder would need a third copy of that loop.

My plan is to lift the loop into one private helper. It takes a target path and returns that path if it is free. Otherwise it returns the first free name of the form base_1.ext, base_2.ext and so on, in the target's folder. It keeps the existing trick of reading the base name once so that suffixes replace each other instead of stacking. It keeps the literal backslash join, so the names produced do not change in any case. `Move` with `mkUnique` then just assigns `tFilename = UniqueName(tFilename)`. Since the old loop took the directory and extension from each candidate, and those never differ from the original target's, the result is identical.

The new overload `BackUp(fFilename, backupDir)` does the real work, and the one-argument `BackUp` delegates to it with null. When `backupDir` is null or empty, the target is the source path itself. The source exists (we only get here after `Exists(f)`), so the helper skips the plain name and starts at _1, exactly as before. When a folder is given, the target is that folder joined to the source's file name. The folder is created first with `Directory.CreateDirectory`, which does nothing if it already exists.

I considered making backups into another folder always carry a number, to mirror the beside-the-file case. I decided against it. The helper already encodes "first free name, plain name included", which is what `Move` does. Using the same rule means a folder of backups reads report.txt, report_1.txt, report_2.txt. I also considered `Path.Combine` for the join. But changing how separators are built just for this path would make the two schemes drift, so I keep the backslash join. I do trim trailing backslashes from `backupDir` so that a caller passing "C:\data\old\" does not get a doubled separator.

A worked example: source C:\data\report.txt, with C:\data\report_1.txt present. Today `BackUp` returns C:\data\report_2.txt, and with the new lines the one-argument call still returns C:\data\report_2.txt. With `BackUp(@"C:\data\report.txt", @"C:\data\old")` and an empty or missing old folder, the folder is created and the copy becomes C:\data\old\report.txt. A second call gives C:\data\old\report_1.txt, a third C:\data\old\report_2.txt.

Error handling stays in the file's style: everything sits inside the existing try with an empty catch. If the source does not exist, `f` is never reassigned and the caller gets `fFilename` back unchanged, just as the current doc promises. If `CreateDirectory` throws, that happens before `f` is reassigned, so the caller again gets `fFilename` unchanged. That lets them tell "nothing copied" apart by comparing with the input. If the copy itself fails after a name was chosen, the chosen name is still returned, as the present code does. I am not changing that.

Edge cases: a `backupDir` that points at the source's own folder behaves like the one-argument call, because the joined target exists. A relative `backupDir` is resolved against the current directory by `CreateDirectory` and `Copy` alike, and the two agree. Callers that only use `Exists` and `Delete` are untouched. The existing tests, such as `BackUp(In("a.txt"))` ending in a_1.txt, `BackUp(In("none.txt"))` returning its input, and the two `Move` calls ending in a_1.txt and a_2.txt, all go through paths whose results are unchanged.

Beyond the helper and the new overload, the header comment should say that BackUp can target another folder. The comment about the base name being read once moves into the helper with the loop. The new overload needs a summary that states the folder creation, the null meaning, and what comes back when nothing is copied.

A test should pin down four things. First, a backup into a missing subfolder creates it and returns a path in that folder ending in a.txt. Second, a second backup there ends in a_1.txt. Third, passing null still gives a_1.txt beside the source. Fourth, a missing source with a folder given returns the input unchanged and creates nothing worth asserting beyond that.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO file calls so that exceptions do not escape; failures come back as false, null
  * or an unchanged path instead. Move and BackUp share one numbering scheme that appends _1, _2 and
- * so on to the base name until a free name is found. MessLog relies on Exists and Delete to clear
+ * so on to the base name until a free name is found. BackUp can place its copy beside the source or
+ * in a separate folder, which is created when missing. MessLog relies on Exists and Delete to clear
  * old log files.
  */
 using System.Text;
@@ -78,15 +79,7 @@
         {
             if (mkUnique)
             {
-                int i = 1;
-                // The base name is read once from the requested target, so each new suffix
-                // replaces the last instead of stacking.
-                string fn = System.IO.Path.GetFileNameWithoutExtension(tFilename);
-
-                while (myFile.Exists(tFilename))
-                {
-                    tFilename = System.IO.Path.GetDirectoryName(tFilename) + "\\" + fn + "_" + i++ + System.IO.Path.GetExtension(tFilename);
-                }
+                tFilename = UniqueName(tFilename);
             }
             try
             {
@@ -104,6 +97,25 @@
             }
             // Returns the path actually used, which may differ from the requested one.
             return tFilename;
+        }
+
+        /// <summary>
+        /// Returns target itself when it is free, otherwise the first free name of the form
+        /// name_1.ext, name_2.ext and so on in the same folder.
+        /// </summary>
+        private static string UniqueName(string target)
+        {
+            int i = 1;
+            // The base name is read once from the requested target, so each new suffix
+            // replaces the last instead of stacking.
+            string fn = System.IO.Path.GetFileNameWithoutExtension(target);
+            string f = target;
+
+            while (Exists(f))
+            {
+                f = System.IO.Path.GetDirectoryName(target) + "\\" + fn + "_" + i++ + System.IO.Path.GetExtension(target);
+            }
+            return f;
         }
 
         public static bool Copy(string src, string dest)
@@ -128,6 +140,18 @@
         /// </summary>
         public static string BackUp(string fFilename)
         {
+            return BackUp(fFilename, null);
+        }
+
+        /// <summary>
+        /// Copies the file into backupDir under the first free name and returns that name; null or
+        /// empty keeps the copy beside the source. A missing backupDir is created. For report.txt
+        /// backed up into an empty folder the copy is report.txt, the next one report_1.txt. A
+        /// source that does not exist, or a folder that cannot be created, returns fFilename
+        /// unchanged and nothing is copied.
+        /// </summary>
+        public static string BackUp(string fFilename, string backupDir)
+        {
             string f;
 
             f = fFilename;
@@ -135,13 +159,14 @@
             {
                 if (Exists(f))
                 {
-                    int i = 1;
-                    string fn = System.IO.Path.GetFileNameWithoutExtension(f);
+                    string target = fFilename;
 
-                    while (Exists(f))
+                    if (!string.IsNullOrEmpty(backupDir))
                     {
-                        f = System.IO.Path.GetDirectoryName(f) + "\\" + fn + "_" + i++ + System.IO.Path.GetExtension(f);
+                        System.IO.Directory.CreateDirectory(backupDir);
+                        target = backupDir.TrimEnd('\\') + "\\" + System.IO.Path.GetFileName(fFilename);
                     }
+                    f = UniqueName(target);
                     System.IO.File.Copy(fFilename, f);
                 }
             }
